EingangClient builds a wrong or no base URL for some service addresses. If the configured address has a query string or a fragment, for example `http://host/zk?tenant=1`, that tail ends up in the base URL, so the entrance requests cannot reach the right path. If the injected HttpClient ends up without any address, construction dies with a bare NullReferenceException that says nothing about the configuration. Both constructors should use only the part of the address before the query or fragment, and a missing address should raise an InvalidOperationException that names the cause. Addresses that work today must keep giving the same base URL.

Both constructors turn a Uri into the `BaseUrl` string of the inner `EingangApiClient`, and both do it with a plain `ToString()`. The injected one reads `httpClient.BaseAddress` after `CustomizeHttpClient` has run, the obsolete one uses the `connectionZKService` argument. That is fine as long as the address is present and consists only of scheme, host and path. It breaks in two situations that nothing around these lines catches.

The first is an address with a query or a fragment. `Uri.ToString()` returns the whole address, so for `http://host/zk?tenant=1` the base URL becomes exactly that text. The inner client probably builds each request by appending its route to `BaseUrl`, as generated clients of this sort usually do. Something like `http://host/zk?tenant=1/api/...` then has the path `/zk` and a strange query, and the route is never seen as a path. With a fragment such as `http://host/zk#main` it is just as bad, because everything after the `#` is not sent to the server at all.

The second is a missing address. `HttpClient.BaseAddress` is null until somebody sets it, and in the injected constructor the only step before it is read is the customization through `IZKClientCoreHttpClientBuilder`. The client is registered with a builder type that the application supplies, so whether an address is there depends on that builder and its settings. If it sets none, `httpClient.BaseAddress.ToString()` throws a NullReferenceException inside the object initializer. Whoever sees it has to work out from a stack trace that a setting is missing, although the constructor knows precisely what went wrong.

For the query and fragment I want to cut the tail off rather than reject the address. `HttpClient` behaves the same way when it resolves a relative request against its own `BaseAddress`: the query and fragment of the base are not carried into the result. Someone who configures an address for `HttpClient` can therefore reasonably expect them not to matter. Rejecting would also turn a constructor that succeeds today into one that throws, which is harsher than the problem calls for.

There are two obvious ways to cut. `GetLeftPart(UriPartial.Path)` stops before the query, but it throws on a relative Uri, and the obsolete constructor accepts one today because it checks only for null. It also returns the escaped form, so `http://host/zk%20a/` would produce a different string from the one `ToString()` gives. I prefer to keep `ToString()` and take the text up to the first `?` or `#`. Any address without those characters then produces the identical string, and relative ones go through the same code.

Cutting at the first such character is safe because `Uri.ToString()` leaves an escaped `?` or `#` escaped while it unescapes most other characters. A path that contains `%3F` still shows `%3F` in the text, so an unescaped `?` can only be the start of the query, and an unescaped `#` only the start of the fragment. Looking for whichever comes first also covers an address that has both, and a fragment that contains a question mark of its own.

To put values on it: with `http://host/zk?tenant=1` the present lines assign `http://host/zk?tenant=1`, and the new ones assign `http://host/zk`. With `http://host:8080/zk/` both assign `http://host:8080/zk/`, trailing slash included, since neither marker occurs and the text is returned whole. An address with only a host, such as `http://host?x=1`, is normalised by Uri to `http://host/?x=1` and comes out as `http://host/`. I leave the trailing slash alone on purpose, because how the inner client joins its routes is its own affair and still has to be checked before anyone touches that.

The missing address needs its own answer, and it belongs in the injected constructor, directly after the customization. Checking earlier would be wrong, because the builder may be the very thing that supplies the address. InvalidOperationException fits better than an argument exception here: `httpClient` itself is a valid argument, it is its state after customization that is unusable. The message names `EingangClient` and `IZKClientCoreHttpClientBuilder`, so the reader knows which client failed and where the address should have come from. The obsolete constructor already rejects a null `connectionZKService`, so it needs no counterpart.

Since both constructors need the same conversion, it goes into one private static method, `ToBaseUrl`, and each initializer calls it. Two copies of the cut would invite the two paths to drift apart. Nothing public changes: the constructor signatures and the attribute that selects the injected overload stay as they are, so the existing registration still resolves the same way. What a caller can notice is the exception type for a missing address and the shorter base URL for an address with a tail.

The comments have to follow. The remark at the top says the injected constructor takes `BaseAddress` as the base URL, which is no longer the full story, and the constructor summary says only that no URL can be derived without an address, not what happens then. The summary of the obsolete constructor says the Uri is written onto the inner client, which would be inaccurate for an address with a query.

A test can capture the outgoing request with a stub message handler behind the obsolete constructor. It should pin that `http://host/zk?tenant=1` and `http://host/zk#main` lead to the same request address as `http://host/zk`, and that a plain address with a port and trailing slash still leads to the address it gives today. For the injected constructor, a builder that sets no address should produce an InvalidOperationException whose message mentions `BaseAddress`, and one that sets it during customization should construct normally, which fixes the order of the check.

@@ -1,9 +1,10 @@
 /*
  * Handles entrances (EingangModel) with get, list, add, edit and delete through a single
  * EingangApiClient. The constructor chosen by dependency injection customizes the HttpClient and
- * then takes its BaseAddress as the base URL. The obsolete constructor instead takes the address
- * and credentials as arguments. Methods check for a null model or an empty Guid and then forward
- * unchanged to the inner client.
+ * then derives the base URL from its BaseAddress; a missing BaseAddress is reported as a
+ * configuration error. The obsolete constructor instead takes the address and credentials as
+ * arguments. Both use the address only up to its query or fragment. Methods check for a null model
+ * or an empty Guid and then forward unchanged to the inner client.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,13 @@
 
         /// <summary>
         /// ActivatorUtilities uses this overload. The order matters: customization happens first,
-        /// so BaseAddress is read from the customized HttpClient. If it has no BaseAddress, no base
-        /// URL can be derived.
+        /// so BaseAddress is read from the customized HttpClient. A query or fragment in BaseAddress
+        /// does not become part of the base URL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The HttpClient still has no BaseAddress after customization, so no base URL can be
+        /// derived.
+        /// </exception>
         [ActivatorUtilitiesConstructor]
         public EingangClient(
             HttpClient httpClient,
@@ -34,15 +39,25 @@
 
             serviceProvider.CustomizeHttpClient<EingangClient, IZKClientCoreHttpClientBuilder>(httpClient);
 
+            // Only now is the address final: the builder may be the one that sets it.
+            var baseAddress = httpClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {nameof(EingangClient)}: the HttpClient has no BaseAddress " +
+                    $"after customization by {nameof(IZKClientCoreHttpClientBuilder)}.");
+            }
+
             _Client = new EingangApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString(),
+                BaseUrl = ToBaseUrl(baseAddress),
             };
         }
 
         /// <summary>
-        /// Requires a non-null Uri and a non-whitespace token. These and the JWT flag are written
-        /// onto the inner client.
+        /// Requires a non-null Uri and a non-whitespace token. The Uri is used as the base URL up to
+        /// its query or fragment. The token and the JWT flag are written unchanged onto the inner
+        /// client.
         /// </summary>
         [Obsolete("Use Constructor with Http Client instead")]
         public EingangClient(Uri connectionZKService, HttpClient httpClient, string authenticationToken,
@@ -53,7 +68,7 @@
 
             _Client = new EingangApiClient(httpClient)
             {
-                BaseUrl = connectionZKService.ToString(),
+                BaseUrl = ToBaseUrl(connectionZKService),
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
@@ -103,5 +118,21 @@
 
             _Client.Delete(eingangId);
         }
+
+        /// <summary>
+        /// Returns the text of the address up to its query or fragment. Routes cannot follow
+        /// either of them, and HttpClient ignores both as well when it resolves a relative request
+        /// against its BaseAddress. An address without them is returned exactly as ToString gives
+        /// it, including a trailing slash. Relative addresses are accepted too.
+        /// </summary>
+        private static string ToBaseUrl(Uri address)
+        {
+            var text = address.ToString();
+
+            // ToString keeps an escaped '?' or '#' escaped, so the first plain one is the delimiter.
+            var end = text.IndexOfAny(new[] { '?', '#' });
+
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
